Reloading the account history does the same work many times over. Every single change to the list's data source recalculates the totals over the whole list, so a long history that arrives row by row gets slower with each row. Moving to another account while a range other than the day is selected also loads the day's history twice. We want one totals calculation per burst of changes and one load per account change. The totals may settle just after the rows, but anyone reading HistoryListDataSource must still find them up to date.

The expensive path here is the handler for the list's SourceCollectionChanged event. It does one thing: it hands the entire HistoryList.DataSource to HistoryPageViewModel.CalcTotals, and it does so for every notification. Nothing in it looks at the event arguments or at whether another change is about to follow. That is fine for a single closed order dropping into the list, but it is the wrong cost for a reload.

Rows probably reach the data source one at a time, because the handler listens for collection change events and an ordinary observable collection raises one per added item. Since CalcTotals receives the data source and not the new row, it presumably walks every row to build its sums. If both hold, the work grows with the square of the number of rows, and probably on the main thread, where it delays drawing and scrolling.

Take 200 rows added one by one to an empty list. Under the present handler that is 200 calls to CalcTotals, the first over 1 row and the last over 200, which comes to 20,100 row visits if each call walks the list. With the new handler the first row sets totalsRefreshPending and queues one callback, the other 199 return at once, and a single call covers all 200 rows. Every intermediate total is thrown away today, so nothing of value is lost.

The cure is to coalesce. The first change of a burst marks the totals as out of date and posts RefreshPendingTotals through Device.BeginInvokeOnMainThread; later changes find the mark and do nothing. The callback runs when the main thread gets to it, which is after the code that is filling the list has returned, provided that code itself runs there without yielding. If rows come in several main-thread turns, there is at most one queued calculation per turn, which is still far fewer than one per row.

I considered adjusting the totals from the event arguments instead, adding new rows and subtracting old ones. That would have to repeat the rules for what counts as profit or as a deposit, and those belong to the view model behind CalcTotals. It would also need care with resets and with filtering. Keeping the full calculation and running it less often gives the same figures by the same code, which is a much easier thing to trust.

A timer with a fixed delay is the other obvious choice, and I do not want it. Any interval would be a guess: too short and a long reload still triggers several passes, too long and the user watches stale totals under fresh rows. Posting to the main thread needs no number, and the result follows as soon as the thread is free. It also keeps the handler tiny, with only a flag to test and set.

The order inside RefreshTotals matters. It clears totalsRefreshPending before calling CalcTotals, so a change that arrives during or after the calculation queues a fresh one and is not swallowed. It also means that an exception from CalcTotals does not leave the flag stuck at true, which would silence the totals for the rest of the view's life. I use a plain bool because the collection feeds a visible list and so is probably changed on the main thread only; that is worth confirming.

HistoryListDataSource needs separate thought, because reading it recalculates the totals as a documented side effect. The view model iterates its Items, and code that takes the data source from there can rely on the totals matching it. I keep that calculation immediate and unconditional. Skipping it when no change is pending would be tempting, but a filter could alter what the data source shows without a source collection change, and then the totals would be wrong.

What the getter does gain is that it settles any outstanding work. It goes through RefreshTotals, which clears the flag, so a callback still waiting in the queue finds nothing to do and returns. If another row arrives between that read and the callback, the flag is set again and a second callback is posted; the first one to run does the calculation and the other returns. Either way the last change is always followed by a calculation.

The visible difference is one of timing. Code that changes the collection and reads a total within the same main-thread turn, without going through HistoryListDataSource, now sees the earlier figure. The tests read Deposit and TotalProfit through a main-thread invoke once the expected rows are there, and such a call queues behind the already posted callback, so they should get the same values. Any view model code that reads the totals directly after altering the buffer still has to be checked.

The second piece of repeated work sits in the SelectedAccountChanged setter. It sets HistoryTab.SelectedIndex to 0 and then calls GetLastDayHistory. When another segment was active, moving the index most likely raises the segment's SelectionChanged event straight away, and its case 0 calls LastDayHistory. So a single account change starts the day's history twice, and the list may be filled twice, with all the totals work that goes with it.

Suppose the week segment, index 1, is selected when the account changes. Today the assignment runs case 0 and so LastDayHistory, and then the setter runs GetLastDayHistory: two loads. With returningToDaySegment set around the assignment, case 0 only resets IsDateTimePickerEnabled and IsDisplayListEmpty, and the setter's own call is the one load. If index 0 was already selected, no selection event is expected and GetLastDayHistory runs alone, just as it does now.

I keep the setter's call and silence the handler's, not the other way round, because the setter must load even when the segment does not move. The two view model values are still set in case 0, since LastDayHistory handles the page state on an ordinary tap and the page should look the same after an account change. The try and finally guarantee that the flag drops back, so a later tap on the day segment always loads. If the control raised its event late, the flag would already be false and we would simply get today's double load.

Tests should pin down three things. Adding many rows within one main-thread turn should lead to one totals calculation, with final figures equal to those of a direct CalcTotals over the same data source. Reading HistoryListDataSource immediately after adding a row should give current totals without waiting for the queue. Setting SelectedAccountChanged to true should start exactly one load of the day's history, both from the day segment and from another one, and a tap on the day segment afterwards should load again.

@@ -4,8 +4,9 @@
  * segment clears the shared HistoryBuffer, marks the list empty and asks
  * ClientService.GetAccountHistory for a day count (1, 7, 30 or -1), or opens the custom date
  * pickers instead. preSelectedIndex remembers the last segment handled, so tapping the same range
- * again sends no new request. Totals are recalculated whenever the list's data source changes, and
- * the action-sheet filter passes a type code and tag to ExecuteHistorySearch.
+ * again sends no new request. Changes to the list's data source are gathered into one recalculation
+ * of the totals, queued on the main thread, and a change of account loads the day range only once.
+ * The action-sheet filter passes a type code and tag to ExecuteHistorySearch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// value has been acted on.
         /// </summary>
         bool selectedAccountChanged = false;
+        /// <summary>
+        /// True from the first change of the list data source until the totals are recalculated.
+        /// While it is set a recalculation is already queued, so further changes queue nothing.
+        /// </summary>
+        bool totalsRefreshPending = false;
+        /// <summary>
+        /// True only while SelectedAccountChanged moves the segment back to the day range, so that
+        /// the segment handler leaves the loading to that setter.
+        /// </summary>
+        bool returningToDaySegment = false;
 
         /// <summary>
         /// The order matters: InitializeComponent creates HistoryList and the pickers, and
@@ -70,7 +81,37 @@
 
         void DataSource_SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // if the displayed history changes, then re-calculate the totals!
+            // if the displayed history changes, then re-calculate the totals! CalcTotals is given
+            // the whole data source, so a reload that adds rows one by one must not run it for
+            // each row. The first change queues one recalculation and the others rely on it.
+            if (totalsRefreshPending)
+                return;
+
+            totalsRefreshPending = true;
+            Device.BeginInvokeOnMainThread(RefreshPendingTotals);
+        }
+
+        /// <summary>
+        /// Runs from the main thread queue after a burst of changes. It does nothing if the totals
+        /// were already brought up to date in the meantime, for example by a read of
+        /// HistoryListDataSource.
+        /// </summary>
+        void RefreshPendingTotals()
+        {
+            if (totalsRefreshPending)
+            {
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the totals at once and settles any recalculation that is still queued.
+        /// </summary>
+        void RefreshTotals()
+        {
+            // Cleared before the calculation, so that a change arriving during or after it queues
+            // a new one.
+            totalsRefreshPending = false;
             HistoryPageViewModel.CalcTotals(HistoryList.DataSource);
         }
 
@@ -92,13 +133,14 @@
         public TimePicker EndTimePicker { get { return endTimePicker; } }
         /// <summary>
         /// Reading this property has a side effect: it recalculates the totals from the list data
-        /// source each time.
+        /// source each time, without waiting for a queued recalculation, which then has nothing
+        /// left to do.
         /// </summary>
         public Syncfusion.DataSource.DataSource HistoryListDataSource
         {
             get
             {
-                HistoryPageViewModel.CalcTotals(HistoryList.DataSource);
+                RefreshTotals();
                 return HistoryList.DataSource;
             }
         }
@@ -115,7 +157,17 @@
                 SetProperty(ref selectedAccountChanged, value);
                 if (value)
                 {
-                    HistoryTab.SelectedIndex = 0;
+                    // Moving the segment raises its SelectionChanged event, whose day branch would
+                    // load the same history that GetLastDayHistory loads below.
+                    returningToDaySegment = true;
+                    try
+                    {
+                        HistoryTab.SelectedIndex = 0;
+                    }
+                    finally
+                    {
+                        returningToDaySegment = false;
+                    }
                     selectedAccountChanged = false;
                     GetLastDayHistory();
                 }
@@ -323,8 +375,18 @@
             switch (e.Index)
             {
                 case 0:
-                    // Method to display today's history
-                    LastDayHistory();
+                    if (returningToDaySegment)
+                    {
+                        // The account setter loads the history itself, so only the page state is
+                        // reset here.
+                        HistoryPageViewModel.IsDateTimePickerEnabled = false;
+                        HistoryPageViewModel.IsDisplayListEmpty = true;
+                    }
+                    else
+                    {
+                        // Method to display today's history
+                        LastDayHistory();
+                    }
                     break;
                 case 1:
                     // Method to display last week's history
